The membership provider lookup only works when the web application uses forms-based claims authentication. A web application in classic mode with forms authentication names its membership provider directly in its IIS settings, but today it gets "Claims based authentication is not enabled" and no provider. The check also reports failure, with an empty message, whenever a provider is already cached and no new lookup is forced. It should report success whenever a provider is available, and support classic forms authentication, so password and account pages work on both kinds of web application. Callers should also be able to tell whether a site uses classic forms authentication.

Today `EnsureMembershipProvider(bool, out string)` starts with `result = false` and runs its lookup only when `force` is set or `_provider` is null. Inside, it goes on only if `settings.UseFormsClaimsAuthenticationProvider` is true. In that case it takes the name from `settings.FormsClaimsAuthenticationProvider.MembershipProvider` and passes it to `GetMembershipProvider`. Every other configuration falls into the else branch and gets the message "Claims based authentication is not enabled for this Web applciation." When the outer `if` is skipped because a provider is already cached, the method falls through to `return result`. It returns false with an empty message.

There are two faults here. The first is the cached path. A caller that has already read `FBAProvider` warms the cache. When it later asks `EnsureMembershipProvider(false, out errorMessage)` whether a provider is available, it is told no, and the message is empty. The password reset control reads `FBAProvider` and also gates on that exact call, so depending on call order it probably treats a working provider as missing. The three-argument overload passes the same flag through as `valid`, so the settings page's `providerFound` has the same flaw.

The second fault is classic mode. SharePoint web applications that do not use claims can still use ASP.NET forms authentication. `AuthenticationMode` is then `Forms`, `UseClaimsAuthentication` is false, and the provider name lives on `SPIisSettings.MembershipProvider`. The class already exposes `AuthenticationMode`, and the settings page already branches on `AuthenticationMode.Forms` apart from `UseClaimsAuthentication`. So forms-without-claims is clearly a case the program cares about. Yet the lookup refuses it outright.

I want to keep the existing claims path exactly as it is. The `UseFormsClaimsAuthenticationProvider` check stays first, and the name still comes from `FormsClaimsAuthenticationProvider.MembershipProvider`. After that I add one more branch. When `UseClaimsAuthentication` is false and `AuthenticationMode` is `Forms`, the name comes from `settings.MembershipProvider`. Anything else still gets the same "Claims based authentication is not enabled…" text, unchanged, so no current message or outcome changes except in the two cases the task names.

Working out where the name comes from is its own decision, with its own error. So I move it into a private static helper that takes the settings and hands back the name, whether to prefer the default provider, and an error message. `EnsureMembershipProvider` then reads as a straight line. It returns early with true on a cached provider unless forced, resolves the name and returns false with the helper's message if that fails. It then looks the provider up and formats the existing "Cannot find '{0}' membership provider." message if nothing matches. The helper is private, so no caller's surface grows beyond what the task asks.

Then there is the empty name in classic mode. `GetMembershipProvider` treats an empty name as "first provider that is not a claims provider". For claims mode that is today's behaviour, and I leave it alone. In classic mode an empty membership provider on the IIS settings means ASP.NET's configured default, which is `Membership.Provider`. That need not be the first entry in `Membership.Providers`. So a second small helper takes a `useDefault` flag. When it is set it returns `Membership.Provider` if that is non-null and not an `SPClaimsAuthMembershipProvider`. Otherwise it falls back to `GetMembershipProvider(providerName)`. The flag is set only in the classic branch and only for an empty name, so claims mode never touches it. `GetMembershipProvider` itself stays internal and unchanged, because the account manager calls it directly with a name and relies on its current matching.

I also considered changing `GetMembershipProvider` to use the default whenever the name is empty. That would quietly change what the account manager and the claims path get. An empty claims name would then resolve to whatever `defaultProvider` says, which on a SharePoint web application is often the claims membership provider itself. Since that type is filtered out, the result would be different again. Keeping the preference confined to classic mode avoids all of that.

On the cached-path fix: the early return means `errorMessage` is "" and the result is true when `_provider` is set and `force` is false. With `force` true, the lookup runs as before. If name resolution fails under `force`, I return before touching `_provider`, so a previously cached provider survives, which matches today, where the else branch never assigns `_provider`. If the lookup itself fails under `force`, `_provider` becomes null as it does now.

For the three-argument overload, `valid` is now "a provider is available". That may mean it was found now or was already cached. The returned provider is still `_provider`, which can be null only when `valid` is false. The comment above it says `valid` reports whether this call found a provider, and that stops being true, so I rewrite it. The file header also describes the lookup as reading the name from the settings. I extend it to mention the classic source and that a cached provider counts as found. `FBAProvider` needs nothing. It discards the flag and returns `_provider`, and its comment about seeing null stays accurate.

For callers that want to distinguish the modes, I add a public `UseClassicFormsAuthentication` property beside `UseClaimsAuthentication`. It is true when `AuthenticationMode` is `Forms` and `UseClaimsAuthentication` is false. It is the exact counterpart of the existing property and the same condition the new branch uses. The settings page can later use it to offer the forms-user paths on classic sites too, but that belongs to the page, not here.

Take an example. A classic-mode web application has `AuthenticationMode` Forms, `UseClaimsAuthentication` false and `MembershipProvider` "AspNetSqlMembershipProvider", and that provider is registered. Today `EnsureMembershipProvider(false, out msg)` returns false with msg "Claims based authentication is not enabled for this Web applciation.", and `FBAProvider` is null. Afterwards it returns true with msg "", and `FBAProvider` is that provider. If the same site had an empty `MembershipProvider` and `defaultProvider` pointed at a custom provider listed second, the new code returns the custom provider rather than the first entry.

A second example covers a claims site where `FBAProvider` was read first and succeeded. Today a following `EnsureMembershipProvider(false, out msg)` gives false and msg "", so a guard like `if (!…EnsureMembershipProvider(false, out errorMessage))` shows an empty error. Afterwards it gives true. A Windows-only classic site still gets false and the unchanged claims message in both cases.

A few edge cases remain. `IisSettings` can be null when built from a context whose reflection lookup fails, and that path throws in both versions, exactly as `AuthenticationMode` already does. That is outside this task. `Membership.Provider` throws the same configuration errors `Membership.Providers` would, so reading it adds no new failure mode. The classic branch is reached only when `UseFormsClaimsAuthenticationProvider` is false, so a site reporting both flags keeps its current claims behaviour.

Tests should pin these down. A classic forms site with a named provider resolves that provider, and with an empty name resolves `Membership.Provider`. A claims forms site resolves exactly as before, including the "Cannot find" message for an unknown name. A cached provider with `force` false yields true and an empty message, while `force` true re-runs the lookup. A Windows site still gets the old message with false, and `UseClassicFormsAuthentication` is false for claims and Windows sites.

@@ -2,8 +2,10 @@
  * Finds the forms-based membership provider and the IIS settings of a SharePoint web application.
  * An instance is built from either an SPSite or an HttpContext. IisSettings resolves the settings
  * from whichever one was given and caches them. EnsureMembershipProvider reads the provider name
- * from those settings, looks it up among the configured membership providers and caches the result
- * in _provider, which FBAProvider reads through.
+ * from those settings, either from the forms claims provider or, for classic-mode forms
+ * authentication, from the settings themselves. It looks the name up among the configured
+ * membership providers and caches the result in _provider, which FBAProvider reads through.
+ * A provider that is already cached counts as found unless a new lookup is forced.
  */
 using System;
 using System.Web.Security;
@@ -35,37 +37,34 @@
 
         public bool EnsureMembershipProvider(bool force, out string errorMessage)
         {
-            bool result = false;
             errorMessage = "";
 
-            // The lookup runs only when forced or when no provider has been cached yet.
-            if (force || _provider == null)
-            {
-                SPIisSettings settings = IisSettings;
-                // A provider is looked up only when forms claims authentication is enabled;
-                // otherwise an error message is set and false is returned.
-                if (settings.UseFormsClaimsAuthenticationProvider)
-                {
-                    string providerName = settings.FormsClaimsAuthenticationProvider.MembershipProvider;
-                    _provider = GetMembershipProvider(providerName);
-                    if (_provider == null)
-                    {
-                        errorMessage = String.Format("Cannot find '{0}' membership provider.", providerName);
-                        return result;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    errorMessage = "Claims based authentication is not enabled for this Web applciation.";
-            }
-            return result;
+            // A provider that is already cached counts as found unless a new lookup is forced.
+            if (!force && _provider != null)
+                return true;
+
+            SPIisSettings settings = IisSettings;
+            string providerName;
+            bool useDefault;
+            // When the settings name no forms-based provider, the cached provider is left as it
+            // is, an error message is set and false is returned.
+            if (!TryGetMembershipProviderName(settings, out providerName, out useDefault, out errorMessage))
+                return false;
+
+            _provider = FindMembershipProvider(providerName, useDefault);
+            if (_provider == null)
+            {
+                errorMessage = String.Format("Cannot find '{0}' membership provider.", providerName);
+                return false;
+            }
+            return true;
         }
 
         public MembershipProvider EnsureMembershipProvider(bool force, out bool valid, out string errorMessage)
         {
-            // valid reports whether this call found a provider; the returned provider is whatever
-            // is cached, which may be null.
+            // valid reports whether a provider is available, either found by this call or already
+            // cached; the returned provider is whatever is cached, which is null only when valid
+            // is false.
             valid = EnsureMembershipProvider(force, out errorMessage);
             return _provider;
         }
@@ -113,6 +112,48 @@
             return null;
         }
 
+        private static bool TryGetMembershipProviderName(SPIisSettings settings, out string providerName,
+                                                         out bool useDefault, out string errorMessage)
+        {
+            providerName = null;
+            useDefault = false;
+            errorMessage = "";
+
+            // Forms claims authentication names its provider on the forms claims provider.
+            if (settings.UseFormsClaimsAuthenticationProvider)
+            {
+                providerName = settings.FormsClaimsAuthenticationProvider.MembershipProvider;
+                return true;
+            }
+
+            // Classic-mode forms authentication keeps the provider name on the IIS settings; an
+            // empty name there means the default membership provider of the site.
+            if (!settings.UseClaimsAuthentication && settings.AuthenticationMode == AuthenticationMode.Forms)
+            {
+                providerName = settings.MembershipProvider;
+                useDefault = String.IsNullOrEmpty(providerName);
+                return true;
+            }
+
+            errorMessage = "Claims based authentication is not enabled for this Web applciation.";
+            return false;
+        }
+
+        private static MembershipProvider FindMembershipProvider(String providerName, bool useDefault)
+        {
+            if (useDefault)
+            {
+                // The configured default is preferred over the first listed provider, but a claims
+                // provider is never returned as the FBA provider.
+                MembershipProvider defaultProvider = Membership.Provider;
+                if (defaultProvider != null && !(defaultProvider is SPClaimsAuthMembershipProvider))
+                {
+                    return defaultProvider;
+                }
+            }
+            return GetMembershipProvider(providerName);
+        }
+
         public AuthenticationMode AuthenticationMode
         {
             get { return this.IisSettings.AuthenticationMode; }
@@ -162,6 +203,18 @@
             }
         }
 
+        public bool UseClassicFormsAuthentication
+        {
+            get
+            {
+                SPIisSettings settings = this.IisSettings;
+                // True only when forms authentication mode is used without claims, in which case
+                // the membership provider is named on the IIS settings themselves.
+                return (settings.AuthenticationMode == AuthenticationMode.Forms &&
+                        !settings.UseClaimsAuthentication);
+            }
+        }
+
     }
 
 }
